The main menu can freeze while it loads. Its button font keeps shrinking until "- GADGETMAKER" fits the button height, but nothing stops it. On a very short screen, or with a style whose padding alone is taller than the button, it never fits and Start never returns. The font should stop shrinking at one point, and a style left at its default size (0) should stay as it is.

Start sizes the menu font in a loop. While 0.15f*Screen.height is less than GeneralButton.CalcHeight of "- GADGETMAKER" at 0.55 of the screen width, it lowers GeneralButton.fontSize by one. The only exit is the label fitting. CalcHeight includes the style's padding and border, so below some size the height stops depending on the font. When the button is shorter than that floor, the loop continues past 1 to 0. In Unity a fontSize of 0 means "use the font's own size", and negative values are probably read the same way. From then on every check returns the same height, and Start spins forever on the main thread. The same happens right away if a style arrives with fontSize 0 and the label does not fit at that size, since the loop drives it straight into negatives.

The fix has to sit in that loop. Catching the problem later in OnGUI would not help, because the hang happens before any GUI pass. I could bound the loop by a fixed number of passes, but that hides the real limit. One point is the smallest size that still means something, so the condition becomes fontSize > 1 and the loop stops there. A style that starts at 0 or below is left alone, because shrinking "the default size" has no meaning here.

I'm moving the loop into its own method, FitButtonFont, at the end of the class, and Start calls it where the loop used to be. The method also builds the GUIContent once and computes the height and width bounds once, instead of on every pass. That makes the condition readable with its new guard. The existing comment about wrapping at 55% and fitting 15% moves with the loop and gains a sentence about the floor. The file's header says the font shrinks "until" the label fits, which is no longer always true, so it now mentions the one-point floor. The rule itself does not change: the same label, the same 0.15 and 0.55 factors, and one point per check. The scene setup gives GeneralButton a fontSize of 60, which is positive, so it takes the normal path.

Two examples. With a 1080-pixel-high screen the bound is 162. If "- GADGETMAKER" at size 60 is taller than that, both the old and new loops step down until it fits, landing on the same size. With a 100-pixel-high screen the bound is 15. If the style's padding makes even a one-point label 20 pixels tall, the old loop goes 60, 59, … 1, 0, -1 … and never ends. The new loop stops at 1, and OnGUI draws clipped text instead of the game hanging. A style starting at 0 used to be decremented without end in that case; now it stays at 0.

A test should pin three things. A normal screen gives the same final size as before. A tiny screen returns with fontSize equal to 1. A fontSize of 0 comes back as 0 without looping.

@@ -1,6 +1,7 @@
 /*
  * Main menu screen. Start reads the saved coin count once, keeps a single music object alive
- * across scene loads, and shrinks the button font until the "- GADGETMAKER" label fits its button.
+ * across scene loads, and shrinks the button font until the "- GADGETMAKER" label fits its button,
+ * never going below one point.
  * Each GUI pass then draws the coin counter and buttons that load other scenes, open a web page or
  * quit; Escape also quits.
  */
@@ -39,12 +40,7 @@
 		}
 
 		//set font size
-		while(0.15f*Screen.height<GeneralButton.CalcHeight(new GUIContent("- GADGETMAKER"),Screen.width*0.55f))
-		{
-			// The label wraps at 55% of screen width and must fit the buttons' 15% height, so the
-			// font drops one point per check.
-			GeneralButton.fontSize-=1;
-		}
+		FitButtonFont();
 	}
 	
 	void Update () 
@@ -98,4 +94,28 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Shrinks GeneralButton until "- GADGETMAKER" fits the buttons' height, stopping at one point.
+	/// </summary>
+	void FitButtonFont()
+	{
+		// A fontSize of 0 tells Unity to use the font's own size, and lower values probably mean
+		// the same, so shrinking from there never changes the measured height and could never end.
+		// Such a style keeps its default size.
+		if(GeneralButton.fontSize<=0)
+		{
+			return;
+		}
+		float buttonHeight=0.15f*Screen.height;
+		float buttonWidth=Screen.width*0.55f;
+		GUIContent label=new GUIContent("- GADGETMAKER");
+		// The label wraps at 55% of screen width and must fit the buttons' 15% height, so the
+		// font drops one point per check. One point is the floor: on a screen too small for any
+		// size the text is clipped instead of the menu hanging in Start.
+		while(GeneralButton.fontSize>1 && buttonHeight<GeneralButton.CalcHeight(label,buttonWidth))
+		{
+			GeneralButton.fontSize-=1;
+		}
+	}
 }
